Confirming an appointment move waits for the connectivity check, then for the endpoint URL read, then for the preferred facility read, one after another, before anything is sent. These waits are independent and should overlap, so the user's confirmation goes out sooner with the same outcome.

confermaSpostamentoAppuntamento awaits ControlloConnessione, then the "confermaSpostamento" value from SecureStorage, and only inside the argument list of ConnessionePost does it begin reading "strutturaPreferita". Neither key depends on the check or on the other read, so the user pays the sum of three waits before the request leaves. Taking illustrative figures of 300 ms for the check and 20 ms per read, that is 340 ms today. With both reads begun first, they normally finish during the check and the total is close to 300 ms.

I start both reads at the top of the try and await each one where its value is used today. Starting them only after the check would overlap just the two reads, and secure storage may serialise those on some platforms, so most of the gain would go. Holding the values between calls would save more, but it could serve an outdated URL or facility, so I keep a fresh read per call.

Errors need care. A direct GetAsync call could fail immediately, before the check has had its say. Wrapping each read in Task.Run keeps such a failure in its task until the await. A failed facility read therefore still matters only when the URL is usable: with a blank URL the facility task is never awaited, just as that value is never requested now. The cost is that a negative check or a blank URL leaves reads whose results are discarded, and a failure in one of those goes unobserved. I accept that for two small local reads. ControlloConnessione probably does not write either key, but that should be checked, since the reads no longer follow it.

A test should pin down that the post receives the same URL and facility, including a null facility, that a blank URL sends nothing even if the facility read fails, and that both reads begin before a deliberately delayed check completes.

@@ -33,6 +33,11 @@
             result.stato = "500";
             try
             {
+                // Neither storage read depends on the connectivity check, so both start now and
+                // run while it is awaited. Task.Run keeps an immediate failure inside the task,
+                // so it surfaces only where the value is awaited.
+                Task<string> letturaUrl = Task.Run(() => SecureStorage.GetAsync("confermaSpostamento"));
+                Task<string> letturaStruttura = Task.Run(() => SecureStorage.GetAsync("strutturaPreferita"));
 
                 //controlliamo se siamo o meno connessi e restituiamo il risultato al parent
                 bool controllo = await Connessioni.ControlloConnessione().ConfigureAwait(true);
@@ -45,7 +50,7 @@
 
                 // The endpoint URL comes from storage, not from code; an empty or blank value ends
                 // the call without sending any request.
-                string contiene = await SecureStorage.GetAsync("confermaSpostamento").ConfigureAwait(true);
+                string contiene = await letturaUrl.ConfigureAwait(true);
 
                 if (!string.IsNullOrWhiteSpace(contiene))
                 {
@@ -63,7 +68,9 @@
 
                     // The stored preferred facility is passed as the third argument of the post,
                     // and the Rest result is returned unchanged, replacing the local result.
-                    return await a.ConnessionePost(Assistito, contiene, await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true)).ConfigureAwait(true);
+                    // It is awaited only here, so a failed read matters only when a post is due.
+                    string struttura = await letturaStruttura.ConfigureAwait(true);
+                    return await a.ConnessionePost(Assistito, contiene, struttura).ConfigureAwait(true);
 
                 }
                 else
